The tags for the eight relay outputs of the BH4RE16A8230 module exist only as comments beside the signal calls, so no code can use them. Let code ask the module type for an output's tag by output number, without changing which signals get created.

Each CreateModuleSignal call for BH4RE16A8230 ends with a comment such as B16 or A18. That pairing of output and tag is useful, but it lives only in comments. Code that wants to show the tag next to an output has to repeat the list somewhere else, where it can drift away from this one. The sequence is also not one that a single constant step can produce: outputs 1 to 6 step down by three from B16 to B1, then output 7 switches to A18 and output 8 to A15. A literal list is therefore more honest than a formula.

I key the lookup on the output number, since the numbers 1 to 8 already appear in the enum member names. Keying on ObjEnum would tie it to the signal identifiers for no gain. Passing the tag into CreateModuleSignal is the other obvious idea, but that helper serves other modules and probably has no place for it, and it could alter the signals themselves. So the calls stay exactly as they are, with the same members, order, temp and "SimpleFastOUT". The lookup is static, because the tags belong to the module type and nobody should need an instance to read them.

Today, code asking about output 7 has nothing to call; A18 is just text after the call. With the lookup, 7 gives A18 and 1 gives B16. Numbers outside the range, such as 0 or 9, give null rather than an index exception, because "no such output" is an ordinary answer for someone looping over a larger module layout. The summary states this so that callers check for it.

The trailing comments stay, because they help when reading the calls, but the tags now stand in two places, so the comments have to point at the list and say that it does not decide which signal is made. A test should pin all eight pairs, above all the step from B1 at 6 to A18 at 7, plus null for 0 and 9.

@@ -63,6 +63,7 @@
         {
             // Outputs 1 to 8 are created in numeric order, every one with SimpleFastOUT and the
             // same temp value. The first four follow the same pattern as the four-output class.
+            // The tag behind each call is also held in OutputTags; keep the two in step.
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BH4RE16A8230DigOutReleOut1, "SimpleFastOUT");//B16
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BH4RE16A8230DigOutReleOut2, "SimpleFastOUT");//B13
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BH4RE16A8230DigOutReleOut3, "SimpleFastOUT");//B10
@@ -70,9 +71,24 @@
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BH4RE16A8230DigOutReleOut5, "SimpleFastOUT");//B4
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BH4RE16A8230DigOutReleOut6, "SimpleFastOUT");//B1
             // These two calls are created after the first six outputs. The enum member chosen, not
-            // the trailing tag, decides which signal each call makes.
+            // the trailing tag or its OutputTags entry, decides which signal each call makes.
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BH4RE16A8230DigOutReleOut7, "SimpleFastOUT");//A18
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BH4RE16A8230DigOutReleOut8, "SimpleFastOUT");//A15
+        }
+
+        // Tags of the relay outputs in numeric order; output 1 comes first.
+        private static readonly string[] OutputTags = { "B16", "B13", "B10", "B7", "B4", "B1", "A18", "A15" };
+
+        /// <summary>
+        /// Returns the tag of the relay output with the given number (1 to 8),
+        /// or null when the module has no such output.
+        /// </summary>
+        public static string GetOutputTag(int output)
+        {
+            if (output < 1 || output > OutputTags.Length)
+                return null;
+
+            return OutputTags[output - 1];
         }
 
         #endregion
